An SMS packet takes at most 159 characters of text and throws on anything longer, but that limit is private to the packet class. Code that sends longer texts has to know the number on its own and cut the text itself, and a wrong guess only shows up as an exception while sending. The packet class should tell callers the longest text it accepts, and should be able to divide a text of any length into pieces that all fit, breaking after a space where possible and losing no characters. What a packet accepts today must stay the same.

The Message setter compares value.Length strictly against SMS_MAX_LENGTH, which is 160, so the longest text that gets through is 159 characters. The constant is a private static field, because it carries no access modifier, and its summary only says that it is shared by the setter and by Parse. Someone writing sending code therefore has no way to ask the class what fits, and the off-by-one between the constant's value and the accepted length is easy to get wrong when it is copied elsewhere.

The need is real in this program. The phone provider assigns a variable called messagePart to message.Message, so texts already reach the packet in pieces. Whatever produces those pieces probably carries its own idea of the length, and nothing ties that number to the one here. If the two drift apart, the symptom is an exception on the longer texts only, which is an unpleasant thing to find late.

I want two things on the class: a public way to read the accepted length, and a static method that turns a text into pieces that fit. The length is a property, MaxMessageLength, derived as SMS_MAX_LENGTH - 1, and the setter then tests value.Length <= MaxMessageLength. For integers that is the same condition as the present strict comparison, so 159 still passes and 160 still throws. Using the property in the setter matters, because the published number and the enforced number can then never disagree.

Making SMS_MAX_LENGTH itself public would be less work, but it would publish 160, which is exactly the value the setter refuses. Raising the setter to accept 160 would make the two agree as well, yet that changes what goes out in a packet, and I have no grounds for assuming the other end takes it. The limit therefore stays where it is, and so does the constant's value, since its summary says Parse relies on it too.

For the division I prefer returning plain strings to returning ready packets. Building packets would force a decision about the combined flag: whether every piece carries it, or all but the last. Received messages pass IsCombinedMessage on to NewSmsMessage, so the flag means something to the program, but the lines I am working on do not settle how it should be set across several pieces. Strings leave that choice, along with the number and the timestamp, to the sender, and the method's comment should say so.

The method, SplitMessage, walks through the text while more than 159 characters remain. In each window of 159 it looks for the last space and ends the piece just after it, so the space stays with the earlier piece and joining all pieces gives the text back exactly. Trimming the space would look tidier on a handset, but a receiver that joins the pieces would then run two words together.

If the window holds no space, the piece is cut at the full length. The one exception is a surrogate pair lying across the cut: when the last character of the window is a high surrogate, the piece ends one character earlier, so that the pair travels whole in the next piece. Without that, each half would land in a different message and neither would be a valid character.

Take 200 letters without a space. Today, assigning them to Message throws; with the new method they become pieces of 159 and 41 characters, and both pass the setter. Take 150 letters, a space and 30 more letters, 181 characters in all. The last space in the first window is at index 150, so the pieces are 151 and 30 characters long, and the second word is not broken. The worst case for space-breaking is a short word followed by a very long one, which gives a short first piece; I accept that, because it keeps the rule simple and loses nothing.

A text that already fits comes back as a single piece, and so does an empty one, which gives one empty piece rather than none. The setter accepts an empty string today, so a sender looping over the pieces still produces one message for it. A null text fails with a NullReferenceException, as assigning null to Message does. The loop always advances, since every piece holds at least one character: a space found in the window is included in the piece, and the other two cuts are 158 or 159 long.

Tests should pin the boundary first: 159 characters give one piece, 160 give two, and every piece can be assigned to Message. They should also check that the joined pieces equal the input, that a break falls after a space when there is one, and that 158 letters followed by a surrogate pair divide into 158 and 2. The summary on SMS_MAX_LENGTH and the setter's remark about a strict comparison both need rewording, as neither describes the new arrangement.

@@ -3,9 +3,11 @@
  * and the message text. ToStream and Parse handle the fields in the same order after the base
  * header: six single date bytes, the flag byte, the 0x0a-terminated number, then the message as
  * the final field. The setters limit the number and text lengths, but Parse assigns the fields
- * directly, so it relies on its own read limits instead.
+ * directly, so it relies on its own read limits instead. Texts that are too long for one packet
+ * can be divided with SplitMessage before they are assigned.
  */
 using System;
+using System.Collections.Generic;
 using MelbeMex.Sys.Config;
 using MelbeMex.Sys.IO.Nec;
 using System.IO;
@@ -20,10 +22,22 @@
         /// </summary>
         static readonly int MAX_PHONE_NUMBER_CHARS = 20;
         /// <summary>
-        /// Shared by the Message setter and by Parse as the text limit.
+        /// Text limit used by Parse. The Message setter stays one character below it, see
+        /// MaxMessageLength.
         /// </summary>
         static readonly int SMS_MAX_LENGTH = 160;
         static readonly byte DELIMITER = 0x0a;
+
+        /// <summary>
+        /// Length of the longest text that the Message setter accepts.
+        /// </summary>
+        public static int MaxMessageLength
+        {
+            get
+            {
+                return SMS_MAX_LENGTH - 1;
+            }
+        }
 
     	public CE_SMS_MESSAGE()
             : base(0x4f)
@@ -62,8 +76,8 @@
             }
             set
             {
-                // The comparison is strict, so 159 characters is accepted and 160 throws.
-                if (value.Length < SMS_MAX_LENGTH)
+                // The limit is inclusive, so 159 characters is accepted and 160 throws.
+                if (value.Length <= MaxMessageLength)
                 {
                     _message = value;
                 }
@@ -98,6 +112,48 @@
             {
                 _combinedMessage = value;
             }
+        }
+
+        /// <summary>
+        /// Divides a text into parts that the Message setter accepts. Joining the parts gives the
+        /// text back unchanged. Setting IsCombinedMessage on the packets is left to the caller.
+        /// </summary>
+        public static string[] SplitMessage(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (text.Length - start > MaxMessageLength)
+            {
+                int length = GetPartLength(text, start);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            // The rest fits into one part. An empty text gives a single empty part.
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        // Expects more than MaxMessageLength characters from start onwards.
+        private static int GetPartLength(string text, int start)
+        {
+            int last = start + MaxMessageLength - 1;
+
+            // Break after the last space that fits. The space stays in the earlier part.
+            int space = text.LastIndexOf(' ', last, MaxMessageLength);
+            if (space >= 0)
+            {
+                return space - start + 1;
+            }
+
+            // Do not separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[last]))
+            {
+                return MaxMessageLength - 1;
+            }
+
+            return MaxMessageLength;
         }
 
     	public override void ToStream( Stream stream )
